The reminder dialog saves a reminder through two nearly identical blocks, one for adding and one for modifying. They differ only in the write itself and in the failure message. Deactivating other reminders, rebuilding interest rows, and committing or rolling back are all written twice, so a correction to one mode can easily miss the other. Smaller repeats of the same kind sit in the add entry points, the optional dates and the cancelling of a reminder. Please have each of these steps stated once, with no change in behaviour, messages or results for users and callers.

The centre of the problem is the OK handler. Once it has built `ent` and opened the connection and transaction, it splits on `modyfikowany != null`, and each side carries its own complete `try` and `catch`. Reading the two sides against each other, I find only two real differences: one calls `ent.Modyfikuj()` and the other `ent.Dopisz()`, and on failure one shows `ModyfikacjaNiePowiodlaSie` while the other shows `DodawanieNiePowiodloSie`. Everything else is the same sequence with slightly different spacing.

That shared sequence is not trivial. It deactivates the other reminders when `chkAktywne` is checked, deletes and reinserts the interest rows when `dec.wskOdsetki` is true, stamps `oper` and `dataCzas` on every row, commits, closes the connection, sets `wartosc` and closes the dialog. These are the rules of what saving a reminder means, and they should not depend on which copy someone happens to open. Even the explanatory comments sit only in the modifying copy, so a reader of the adding copy has to infer why the delete precedes the inserts.

I want a single `try` with the choice between the two modes narrowed to the two points where they differ. The first is the write at the top of the `try`, the second is the message in the `catch`. The rest then reads straight down, and the comments about deactivation and interest rows apply to both modes because there is only one place for them to describe.

An alternative is to keep both branches and move the common middle into a method that each of them calls. That leaves two `try` blocks, two rollbacks and two assignments of `wartosc = null`, which is the part where a mismatch would do the most harm. Passing the write and the message in as delegates is also possible, but for two modes inside one handler a plain `if` is easier to read and matches how the dialog is written today.

The order of operations matters, so I keep it exactly. The write comes first, then deactivation, then `MDTUpomnieniaOdsetki.Usun( ent )`, then the loop over `cntrl.DajUpomnieniaOdsetki( ent, dec )`, then the commit. The calculation receives the entity after it has been written, and it probably reads from the database inside the same transaction, so moving it ahead of the write or the delete would be a risk with no benefit.

The two opening calls stay where they are, ahead of the `try`. Today an exception from `OtworzPolaczenie` or `OtworzTransakcje` in this handler leaves the method without passing through its `catch`. Pulling them inside would turn that into a rollback attempt followed by a failure message, which is different behaviour and not something a tidy-up should introduce. The comment above them does have to change, because it speaks of both branches committing or rolling back, and there will no longer be two such branches.

The closing pair, `ZamknijTransakcje` followed by `ZamknijPolaczenie`, appears six times across the lines concerned: four times in the OK handler, and twice where a reminder is cancelled, once after `modyfikowany.Usun()` and once in that handler's `catch`. The only thing that varies is the boolean. I put the pair into a private `ZakonczTransakcje( bool zatwierdz )`, which fetches the access object through `upr.DajDostepBd()` for each call just as the present lines do. Four call sites remain, and none of them can finish the transaction and forget the connection.

The optional dates are a smaller instance of the same thing. The received date and the payment term are each tested with `Year <= 1800` and wrapped in a `DateTime?` by two parallel expressions. I give that rule one home in `DataLubNull`. It takes a `DateTime` and not the control, so it does not care what type the date controls are. The issue date, `dtpDataWys`, has no such test today and keeps going in unconditionally.

The limit has to survive exactly. A received date of 1753-01-01 gives null under the present expression, since 1753 is not above 1800, and `DataLubNull` gives null as well. The boundary value 1800-12-31 also gives null both ways, and 1801-01-01 is stored as that date both ways. Writing `<` in place of `<=` would change the whole of the year 1800, so that comparison is the one character I would check twice.

For the handler itself, take modifying an active reminder whose decision has `wskOdsetki` true, with two interest rows coming back from the calculation. Today the first branch calls `Modyfikuj`, deactivates the others, deletes the old rows, inserts two stamped rows, commits and returns OK with `wartosc` set. The merged handler makes the same calls in the same order. If instead `ent.Dopisz()` throws while adding, the present lines roll back, close, show `DodawanieNiePowiodloSie` and clear `wartosc`. The new `catch` sees `modyfikowany` equal to null and does precisely that.

One awkward case is an empty `wskOdsetki`. Reading `.Value` then throws after the reminder has been written, but inside the `try`, so the write is rolled back and the failure message appears. I keep that read inside the `try` at the same point, so the outcome is unchanged in both modes. Whether an empty flag ought to be treated as false is a separate question of business rules, and I leave it alone.

The two `Dopisz` overloads repeat the title suffix and the call to `ShowDialog`. The one that takes a decision only needs to fill in `pskDecyzja`, make it read-only, remember the decision and hand over to the other. The suffix is then appended after those assignments and not before them, but still before the window is shown, so the user sees the same title. The remark that a second call repeats the suffix stays true, and I reword it to say that both overloads pass through that method.

Callers should notice nothing. The grid form and the decision form open the dialog through `Dopisz` or `Modyfikuj`, test for `DialogResult.OK` and then read `wartosc`, and the reminder controller uses the overload with a decision. All the public signatures stay as they are, and `wartosc` is still assigned only after the commit has succeeded. The new methods are private, so they add nothing for other code to depend on.

A test should pin the points where the modes meet. For both adding and modifying it should check that a successful save deactivates other reminders only when the box is checked, rebuilds interest rows only when the flag is true, and leaves `wartosc` set. For a forced failure in each mode it should check the rollback, the message belonging to that mode, and a null `wartosc`. Saving twice for a decision with interest should leave one set of rows and not two, and the dates either side of the 1800 limit deserve a case each. Cancelling a reminder needs a success and a failure case too, because it now finishes its transaction through the same method.

@@ -67,19 +67,18 @@
 
         public DialogResult Dopisz( IWin32Window parent )
         {
-            // Each call appends to the title, so a second call on the same instance would repeat
-            // the suffix.
+            // Both overloads end here. Each call appends to the title, so a second call on the
+            // same instance would repeat the suffix.
             this.Text = this.Text + "dopisywanie";
             return ShowDialog( parent );
         }
         public DialogResult Dopisz( MDTDecyzje decyzja, IWin32Window parent )
         {
-            this.Text = this.Text + "dopisywanie";
             pskDecyzja.Text = decyzja.nrDec;
             // The decision is fixed by the caller, so the user cannot change it.
             pskDecyzja.ReadOnly = true;
             dec = decyzja;
-            return ShowDialog( parent );
+            return Dopisz( parent );
         }
         public DialogResult Modyfikuj( MDTUpomnienia ent, IWin32Window parent )
         {
@@ -108,6 +107,12 @@
             return ShowDialog( parent );
         }
 
+        // A date whose year is 1800 or earlier counts as not set.
+        private static DateTime? DataLubNull( DateTime data )
+        {
+            return data.Year <= 1800 ? null : new DateTime?( data );
+        }
+
         private void btnOK_Click( object sender, EventArgs e )
         {
             
@@ -134,99 +139,62 @@
             // null. The operator login and the current time are stamped on the record.
             MDTUpomnienia ent = new MDTUpomnienia( txtNrUp.Text, 
                 new DateTime?( dtpDataWys.Value ), 
-                dtpDataOtrz.Value.Year <= 1800 ? null : new DateTime?(dtpDataOtrz.Value), 
-                dtpTermPlat.Value.Year <= 1800 ? null : new DateTime?(dtpTermPlat.Value), 
+                DataLubNull( dtpDataOtrz.Value ), 
+                DataLubNull( dtpTermPlat.Value ), 
                 pskDecyzja.Text, 
                 Convert.ToDecimal( nudKoszt.Value ), 
                 new bool?( chkAktywne.Checked ), upr.Login, new DateTime? (DateTime.Now));
 
 
-            // The connection and transaction are opened before the branch, and both branches
-            // commit or roll back and close them.
+            // The connection and transaction are opened before the try block; its end or the catch
+            // commits or rolls back and closes them, for adding and modifying alike.
             upr.DajDostepBd().OtworzPolaczenie();
             upr.DajDostepBd().OtworzTransakcje();
-            if ( modyfikowany != null )
-            {
-                try
-                {
+            try
+            {
+                if ( modyfikowany != null )
                     ent.Modyfikuj();
-                    // Deactivation runs after the save, inside the same transaction, so a failure
-                    // rolls back both.
-                    if (chkAktywne.Checked)
-                        ent.DezaktywujInneUpomnienia();
-
-                    // Existing interest rows are deleted first and then recomputed rows are
-                    // inserted, which stops repeated saves from duplicating them.
-                    if (dec.wskOdsetki.Value == true)
+                else
+                    ent.Dopisz();
+
+                // Deactivation runs after the save, inside the same transaction, so a failure
+                // rolls back both.
+                if ( chkAktywne.Checked )
+                    ent.DezaktywujInneUpomnienia();
+
+                // Existing interest rows are deleted first and then recomputed rows are
+                // inserted, which stops repeated saves from duplicating them.
+                if ( dec.wskOdsetki.Value == true )
+                {
+                    MDTUpomnieniaOdsetki.Usun( ent );
+
+                    foreach ( DSUpomnienia.MDTUpomnieniaOdsetkiRow row in cntrl.DajUpomnieniaOdsetki( ent, dec ).MDTUpomnieniaOdsetki.Rows )
                     {
-                        MDTUpomnieniaOdsetki.Usun(ent);
-
-                        foreach (DSUpomnienia.MDTUpomnieniaOdsetkiRow row in cntrl.DajUpomnieniaOdsetki(ent, dec).MDTUpomnieniaOdsetki.Rows)
-                        {
-                            MDTUpomnieniaOdsetki uo = MDTUpomnieniaOdsetki.DataRow2MDTUpomnieniaOdsetki(row);
-                            uo.oper = upr.Login;
-                            uo.dataCzas = DateTime.Now;
-                            uo.Dopisz();
-                        }
+                        MDTUpomnieniaOdsetki uo = MDTUpomnieniaOdsetki.DataRow2MDTUpomnieniaOdsetki( row );
+                        uo.oper = upr.Login;
+                        uo.dataCzas = DateTime.Now;
+                        uo.Dopisz();
                     }
-
-                    upr.DajDostepBd().ZamknijTransakcje(true);
-                    upr.DajDostepBd().ZamknijPolaczenie();
-
-                    wartosc = ent;
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch ( Exception ex )
-                {
-                    // On failure the transaction is rolled back and the dialog stays open with
-                    // wartosc cleared.
-                    upr.DajDostepBd().ZamknijTransakcje( false );
-                    upr.DajDostepBd().ZamknijPolaczenie();
-
+                }
+
+                ZakonczTransakcje( true );
+
+                wartosc = ent;
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch ( Exception ex )
+            {
+                // On failure the transaction is rolled back and the dialog stays open with
+                // wartosc cleared.
+                ZakonczTransakcje( false );
+
+                if ( modyfikowany != null )
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie( this, ex );
-                    wartosc = null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    ent.Dopisz();
-                    if (chkAktywne.Checked)
-                        ent.DezaktywujInneUpomnienia();
-
-                    if (dec.wskOdsetki.Value == true)
-                    {
-                        MDTUpomnieniaOdsetki.Usun(ent);
-
-                        foreach ( DSUpomnienia.MDTUpomnieniaOdsetkiRow row in cntrl.DajUpomnieniaOdsetki( ent, dec ).MDTUpomnieniaOdsetki.Rows )
-                        {
-                            MDTUpomnieniaOdsetki uo = MDTUpomnieniaOdsetki.DataRow2MDTUpomnieniaOdsetki( row );
-                            uo.oper = upr.Login;
-                            uo.dataCzas = DateTime.Now;
-                            uo.Dopisz();
-                        }
-                    }
-
-
-                    upr.DajDostepBd().ZamknijTransakcje( true );
-                    upr.DajDostepBd().ZamknijPolaczenie();
-
-                    wartosc = ent;
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch ( Exception ex )
-                {
-                    upr.DajDostepBd().ZamknijTransakcje( false );
-                    upr.DajDostepBd().ZamknijPolaczenie();
-
+                else
                     OknaDialogowe.DodawanieNiePowiodloSie( this, ex );
-                    wartosc = null;
-                }
+                wartosc = null;
             }
         }
 
@@ -284,6 +252,13 @@
         private void pskDecyzja_OnTextChange( object sender, EventArgs args )
         {
             
+        }
+
+        // Commits or rolls back the open transaction and then closes the connection.
+        private void ZakonczTransakcje( bool zatwierdz )
+        {
+            upr.DajDostepBd().ZamknijTransakcje( zatwierdz );
+            upr.DajDostepBd().ZamknijPolaczenie();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -303,14 +278,12 @@
                     man.Dopisz();
                     MDTUpomnieniaOdsetki.Usun(modyfikowany);
                     modyfikowany.Usun();
-                    upr.DajDostepBd().ZamknijTransakcje( true );
-                    upr.DajDostepBd().ZamknijPolaczenie();
+                    ZakonczTransakcje( true );
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    upr.DajDostepBd().ZamknijTransakcje( false );
-                    upr.DajDostepBd().ZamknijPolaczenie();
+                    ZakonczTransakcje( false );
                     OknaDialogowe.UsuniecieNiePowiodloSie( this, ex );
 
                 }
